The friend row repeats itself in several places. Each label and button lookup in `Awake` spells out the same chain, both buttons are wired by hand, the arena rank prefix is written twice, and the two gift requests end with the same sound and wait window steps. The answer handler for the gift question also tests the negative case first. Please simplify this so each of these steps is stated once and the handler reads in its natural order. Nothing a player or the server sees should change: same texts, requests, sounds, wait windows and order.

The row does a few small jobs, and several of them are written out more than once. In `Awake`, three labels and two buttons are fetched with the same `transform.Find(...).GetComponent<...>()` chain, and each button is followed by its own `UIEventListener.Get` line. In the info setter, both branches of the rank check assign `_friendRank.text` with the same prefix. The two gift senders each finish by playing the same sound and opening a wait window. None of this is broken, but a change to any of these steps has to be made in two or more spots, and one is easy to miss.

The gift senders are where drift would hurt most. Both play `CSSound/Other/give-heart.mp3` with `false` and then call `TipsUtils.ShowWaitWin` with a request name and `string.Empty`. Only the name differs: `cs_friend_give_gift` for a single friend, `cs_friend_gift_onekey` for everyone. If somebody swaps the sound in one of them, the two gift paths quietly stop feeling the same. I want that closing step in one private method, `OnGiftRequestSent`, which takes the request name.

I consider going further and sharing the send itself, since both methods also call `SocketClient.GetInstance().SendProtoMsg`. The messages are different types with different fields, though, one carrying `obj_player_uuid` and the other `flag`. A shared sender would have to name the parameter types of `SendProtoMsg`, which are declared elsewhere and which I would only be guessing at. Leaving the message building and the send call in each method keeps the part that really differs in plain view and shares only the part that is identical.

For the lookups I use two small helpers. `FindPart<T>` takes a path and returns the component on that child, constrained to `Component` so it only accepts sensible types. `FindButton` builds on it: it gets the `UIButton`, assigns the click handler through `UIEventListener`, and returns the button. The handler parameter is `UIEventListener.VoidDelegate`, the NGUI delegate type behind `onClick`, so `OnSendGift` and `OnDelFriend` can be passed as method groups just as they are assigned today. The gain is that each button's path and its handler sit together on one line.

Order inside `Awake` matters a little. `_textGive` is found through `_btnGive.transform`, so the give button has to be resolved before it. I keep the sequence as it is: labels, give button with its handler, the text under it, then the delete button. A wrong path also fails as it does now, because `FindPart` adds no check: `Find` returns null and the `GetComponent` call on it throws. The friend window creates the row with `AddComponent<FriendInforUnit>()`, which needs no arguments, and the new helpers are private, so that call is unaffected.

The rank text only needs a choice of suffix. With `offline_pvp_rank` equal to 12, the present code takes the first branch and shows "竞技场排名: 12". With the new lines, `rankText` is "12" and the label gets the same prefix plus that value, so the string is identical. With 0, the present code shows "竞技场排名: 未进榜"; the new code picks "未进榜" as `rankText` and appends it to the prefix, again the same string. The comparison stays `!= 0`, so any non-zero value is still printed as a number. The explicit `ToString()` is there because both arms of the conditional must be strings, and plain concatenation already converts the number in the same way.

`ChooseBack` is correct but reads backwards. It asks `!isOK` first and leaves the confirmed case to the `else`. Turning it round so that `isOK` leads to `SendGiftOneKeyProto` and the other answer to `SendGiftProto` removes the negation without altering either outcome. For `true`, today's code falls to the `else` and sends the one-key request; the new code reaches the same call through the first branch. For `false`, both versions call `SendGiftProto`. This is the spot where a slip would be most harmful, because swapping the condition without swapping the bodies would gift every friend when the player declines.

The comment about the wait window being tagged with the request name now describes both senders equally, so it belongs on the shared method rather than inside the single-gift one. I move its content there and mention the sound as well, since the method does both. The sequence stays send, sound, wait window, because each sender calls the shared method right after `SendProtoMsg`.

The request names deserve care. They are passed as plain strings, and other code probably uses them to close the right window when the reply arrives. I keep both literals character for character at their call sites instead of deriving them from the message type, which would tie a visible behaviour to a class name for no real benefit.

A test, or a careful manual pass, should pin down a few things: a row with rank 12 and one with rank 0 show the two strings above; both buttons still reach their own handlers; confirming the gift question sends only the one-key message and declining sends only the single one; and each gift path plays the sound once and opens one wait window with its own name. Those checks cover every spot where tidying could accidentally change what happens.

@@ -27,15 +27,31 @@
 	{
 		base.Awake();
 
-		_friendName = transform.Find("TextName").GetComponent<UILabel>();
-		_friendLevel = transform.Find("TextLevel").GetComponent<UILabel>();
-		_friendRank = transform.Find("TextRank").GetComponent<UILabel>();
-		_btnGive = transform.Find("TimeBar/ButtonGive").GetComponent<UIButton>();
-		UIEventListener.Get (_btnGive.gameObject).onClick = OnSendGift;
+		_friendName = FindPart<UILabel>("TextName");
+		_friendLevel = FindPart<UILabel>("TextLevel");
+		_friendRank = FindPart<UILabel>("TextRank");
+		_btnGive = FindButton("TimeBar/ButtonGive", OnSendGift);
 		_textGive = _btnGive.transform.Find("Text").gameObject;
 
-		_btnDel = transform.Find("TimeBar/ButtonDel").GetComponent<UIButton>();
-		UIEventListener.Get (_btnDel.gameObject).onClick = OnDelFriend;
+		_btnDel = FindButton("TimeBar/ButtonDel", OnDelFriend);
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the child at the given path below this row.
+	/// </summary>
+	private T FindPart<T>(string path) where T : Component
+	{
+		return transform.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the button at the given path after setting its click handler.
+	/// </summary>
+	private UIButton FindButton(string path, UIEventListener.VoidDelegate onClick)
+	{
+		var button = FindPart<UIButton>(path);
+		UIEventListener.Get (button.gameObject).onClick = onClick;
+		return button;
 	}
 
 	public override void SetInfor(pb_friend_info pfi)
@@ -48,14 +64,8 @@
 		_btnGive.isEnabled = !pfi.is_give_gift;
 		_friendName.text = StringUtils.toUtf8(pfi.player_name);
 		_friendLevel.text = "等级: " + pfi.player_level;
-		if (pfi.offline_pvp_rank != 0)
-		{
-			_friendRank.text = "竞技场排名: " + pfi.offline_pvp_rank;
-		}
-		else
-		{
-			_friendRank.text = "竞技场排名: 未进榜";
-		}
+		var rankText = pfi.offline_pvp_rank != 0 ? pfi.offline_pvp_rank.ToString() : "未进榜";
+		_friendRank.text = "竞技场排名: " + rankText;
 	}
 
 	public void SetOneKey(bool canSendGiftForOneKey)
@@ -81,13 +91,13 @@
 	/// </summary>
 	private void ChooseBack(bool isOK)
 	{
-		if (!isOK)
+		if (isOK)
 		{
-			SendGiftProto();
+			SendGiftOneKeyProto();
 		}
 		else
 		{
-			SendGiftOneKeyProto();
+			SendGiftProto();
 		}
 	}
 
@@ -96,9 +106,7 @@
 		var proto = new cs_friend_give_gift();
 		proto.obj_player_uuid = _data.player_uuid;
 		SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_FRIEND_GIVE_GIFT, proto);
-		SoundManager.GetInstance().PlaySound("CSSound/Other/give-heart.mp3",false);
-		// After each gift request a wait window opens, tagged with the request name.
-		TipsUtils.ShowWaitWin("cs_friend_give_gift", string.Empty);
+		OnGiftRequestSent("cs_friend_give_gift");
 	}
 
 	private void SendGiftOneKeyProto()
@@ -106,8 +114,17 @@
 		var proto = new cs_friend_gift_onekey();
 		proto.flag = 1;
 		SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_FRIEND_GIFT_ONEKEY, proto);
+		OnGiftRequestSent("cs_friend_gift_onekey");
+	}
+
+	/// <summary>
+	/// After each gift request the gift sound plays and a wait window opens, tagged with the
+	/// request name.
+	/// </summary>
+	private void OnGiftRequestSent(string requestName)
+	{
 		SoundManager.GetInstance().PlaySound("CSSound/Other/give-heart.mp3",false);
-		TipsUtils.ShowWaitWin("cs_friend_gift_onekey", string.Empty);
+		TipsUtils.ShowWaitWin(requestName, string.Empty);
 	}
 
 	private void OnDelFriend(GameObject btn)
